The show-dialog activity editor repeats itself and is harder to follow than its rules require. Property names are typed as raw strings in some methods and taken from the ShowDialog members in others. The same lookup of a serialized property value is written out three times. The read-only sub-header tests its value twice, and validation uses a switch for a single special case. Please simplify this so that each rule is stated once and a renamed property cannot silently go unnoticed. Header texts, sub-header label, local variable, result info and validation results must all stay exactly as they are.

The methods I want to touch each carry a small rule, and most of them say it in more words than it needs. The header asks for Name and ObjectName with the same four trailing arguments. The sub-header checks IsReadOnly in two nested conditions. The local variable and the result info each read serialized values by hand. Validation singles out ObjectName through a switch. None of this is wrong today, so the aim is to make the rules easier to read and safer to change without altering any outcome.

The weakness I care about most is the raw strings. "Name", "ObjectName" and "IsReadOnly" are typed as literals in the header, the sub-header and the variable lookups, while OnValidate already uses nameof(ShowDialog.ObjectName). If someone renames a property on ShowDialog, the nameof uses stop compiling and get fixed, but the literals keep compiling. A lookup with a stale name then probably finds no property, the ?. gives null, and GetLocalVariables falls back to the base result with no complaint. Using nameof everywhere closes that gap, and since nameof is a compile-time constant, the strings passed at run time are the same ones as now.

For the header, both calls pass null, null, "…" and false after the property name. Those arguments have to agree for the two parts of the title to look alike, and nothing in the present lines says so. I put them in one private method, GetTitlePartText, which takes only the property name. The calls stay in the same order, Name first and then ObjectName, and the translator still receives objectName before name, because the template expects that order. The comment explaining it stays where it is.

The sub-header reads the header text for IsReadOnly, first asks whether it is not null or whitespace, and inside that asks whether it equals "1". The second test already implies the first: a null, empty or blank string can never equal "1". So the outer condition decides nothing. With the value "1" the present lines pass both tests and add the label; with "0" they pass the first and fail the second; with null they fail the first. A single comparison with "1" gives label, no label and no label for those three inputs, and comparing a null string with == is safe in C#.

I keep the sub-header as one if around the label instead of an early return. There is only one thing to do in the method, and the positive form matches the comment, which says that a label is added only when the value is "1". The label keeps its translated text and its "Data" style.

The lookup Activity.GetSimpleProperty(...)?.SerializedValue appears twice in GetLocalVariables and once in GetResultInfo. What matters there is the ?., which turns a missing property into null so that the IsNullOrEmpty checks can treat missing and empty alike. I move that into a private method, GetSerializedSimpleProperty, and let the comment about the missing property live with it. The comment in GetLocalVariables currently mentions the ?. operator, which no longer stands in that method, so it has to be reworded.

While I am in those two methods, the locals s and s2 become name and objectName. In GetLocalVariables the condition joins two values and the initializer assigns them to Name and ObjectName, and with s and s2 a reader has to look back to see which is which. Swapping them by accident would still compile, since both are strings. With descriptive names, the assignments read as what they are.

Take Name "dlg" and ObjectName "Customer". Today s is "dlg" and s2 is "Customer", neither is empty, and the entry gets Name "dlg" and ObjectName "Customer"; GetResultInfo returns an info with ObjectName "Customer" and leaves Name unset. Afterwards the same values arrive through the shared lookup and land in the same fields. If Name is missing and ObjectName is still "Customer", GetLocalVariables returns the base result both before and after, while GetResultInfo still reports "Customer".

I considered going further and building both ActivityVariableInfo objects in one shared method. I decide against it because the two rules differ: the local variable needs both values, and the result depends on ObjectName alone and carries no name. A common builder would need a flag or an optional name to tell them apart, and that would hide the distinction that the comment in GetResultInfo points out. Sharing only the lookup removes the true repetition and leaves each rule visible.

In OnValidate, the switch has one case and no default, and anything else falls through to base.OnValidate(ab). An if on ab.Name says the same with less structure. When ab.Name is "ObjectName", ValidateActivityPropertyObjectName is called and its result returned, as now. For "Init", or for a null name, the comparison is false and the base rules apply, which is also what the switch does. If more bindings ever need their own rules a switch can return, but for one case it only adds nesting.

Both new methods are private, so nothing outside this class has to change, and every override keeps its signature. One thing still to check when building is that the base editor has no accessible member with either new name, since the compiler would then warn about hiding. I pick fairly specific names, so a clash is unlikely.

A test should pin down the results, not the structure. For the variables, the useful cases are both values set, Name missing, ObjectName missing and ObjectName empty, with the result info checked next to the local variables in each. For the sub-header, "1" should add exactly one label, while "0", an empty string and null should add none. For validation, one ObjectName binding and one other binding are enough to show that the special case and the base path are both still taken.

@@ -19,37 +19,38 @@
     {
         protected override string OnCreateHeaderText()
         {
-            string name = GetPropertyHeaderText("Name", null, null, "…", false);
-            string objectName = GetPropertyHeaderText("ObjectName", null, null, "…", false);
+            string name = GetTitlePartText(nameof(ShowDialog.Name));
+            string objectName = GetTitlePartText(nameof(ShowDialog.ObjectName));
             // The arguments follow the template's {objectName,name} order, so ObjectName is passed
             // first.
             return MobileHost.Translator["Activity.Type.ShowDialog{objectName,name}", objectName, name];
         }
 
+        // Both parts of the header title are requested with the same options.
+        private string GetTitlePartText(string propertyName)
+        {
+            return GetPropertyHeaderText(propertyName, null, null, "…", false);
+        }
+
         protected override void OnAppendSubHeader(Layout<View> p)
         {
-            string s = GetPropertyHeaderText("IsReadOnly");
-            if (!string.IsNullOrWhiteSpace(s))
+            // A label is added only when IsReadOnly serializes as "1".
+            if (GetPropertyHeaderText(nameof(ShowDialog.IsReadOnly)) == "1")
             {
-                // A label is added only when IsReadOnly serializes as "1".
-                if (s == "1")
+                p.Children.Add(new Label()
                 {
-                    p.Children.Add(new Label()
-                    {
-                        Text = MobileHost.Translator["Activity.Property.IsReadOnly"],
-                        TextStyle = "Data",
-                    });
-                }
+                    Text = MobileHost.Translator["Activity.Property.IsReadOnly"],
+                    TextStyle = "Data",
+                });
             }
         }
         
         protected override ActivityVariableInfo[] GetLocalVariables()
         {
-            // Both values are read from the serialized simple properties. A missing property
-            // yields null through ?. and leads to the base result.
-            string s = Activity.GetSimpleProperty("Name")?.SerializedValue;
-            string s2 = Activity.GetSimpleProperty("ObjectName")?.SerializedValue;
-            if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(s2))
+            // Both values are needed. If either one is missing or empty, the base result is used.
+            string name = GetSerializedSimpleProperty(nameof(ShowDialog.Name));
+            string objectName = GetSerializedSimpleProperty(nameof(ShowDialog.ObjectName));
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(objectName))
             {
                 return base.GetLocalVariables();
             }
@@ -59,8 +60,8 @@
             {
                 new ActivityVariableInfo()
                 {
-                    Name = s,
-                    ObjectName = s2,
+                    Name = name,
+                    ObjectName = objectName,
                 }
             };
         }
@@ -69,15 +70,22 @@
         {
             // The result depends only on ObjectName, so a dialog with no Name still reports its
             // object type.
-            string s = Activity.GetSimpleProperty("ObjectName")?.SerializedValue;
-            if (string.IsNullOrEmpty(s))
+            string objectName = GetSerializedSimpleProperty(nameof(ShowDialog.ObjectName));
+            if (string.IsNullOrEmpty(objectName))
             {
                 return base.GetResultInfo();
             }
             return new ActivityVariableInfo()
             {
-                ObjectName = s
+                ObjectName = objectName
             };
+        }
+
+        // Reads the serialized value of a simple property. A missing property yields null, so
+        // callers can treat missing and empty values alike.
+        private string GetSerializedSimpleProperty(string propertyName)
+        {
+            return Activity.GetSimpleProperty(propertyName)?.SerializedValue;
         }
 
         protected override void OnAppendEditor(Layout<View> p, Layout<View> pAdvanced)
@@ -91,12 +99,10 @@
 
         protected override bool OnValidate(ActivityBinding ab)
         {
-            switch (ab.Name)
+            // ObjectName is checked as an object name; all other bindings use the base rules.
+            if (ab.Name == nameof(ShowDialog.ObjectName))
             {
-                case nameof(ShowDialog.ObjectName):
-                    // ObjectName is checked as an object name; all other bindings use the base
-                    // rules.
-                    return ValidateActivityPropertyObjectName(nameof(ShowDialog.ObjectName));
+                return ValidateActivityPropertyObjectName(nameof(ShowDialog.ObjectName));
             }
             return base.OnValidate(ab);
         }
